The print layout class works out page boundaries in two places, in different forms. The page break lookup weighs the record's height through a cap and two branches, although for any real height the answer depends only on the vertical position. The row stacking loop repeats the same page arithmetic inline, with nested conditions and row moves spelled out twice, and the subrow gap loop writes the same position sum twice. Tidy this so that the boundary rule exists once and each step reads plainly. Printed output, page breaks and the returned document height must stay as they are.

The class has one rule at its heart: pages are m_page_height tall, they start at zero, and the next page starts at the first multiple of that height after a given y. Today that rule appears in several shapes. GetFirstPageBreak divides the top and bottom of a record by the page height and picks a multiple in one of two branches. ArrangePrintItems does the same two divisions for a row and then multiplies page_start + 1 back up. Someone who changes how a page is measured has to find every copy and convince themselves that they agree.

The first thing I check is whether the two branches in GetFirstPageBreak really differ. The height is capped at m_page_height before it is used, so the bottom of the record lies at most one page height below its top. The end page is therefore either the start page or the one right after it. In the first case the method returns (end_page + 1) * m_page_height, and in the second it returns end_page * m_page_height. Both are the start page plus one, times the page height.

Numbers confirm it. With a page height of 100, y 150 and height 30 give pos_page 1 and end_page 1, so the result is 200. With y 180 and height 30 the record ends at 210, end_page is 2, and the other branch also returns 200. With y 150 and height 250 the cap brings the height to 100, the end is 250, end_page is 2, and the result is 200 again. Under the simpler form all three are 150 / 100 + 1 or 180 / 100 + 1, which is 2, times 100.

So the cap, the end page and the branch can all go, and the method can ask for the top of the page after y. The height parameter has to stay because this is an override and its signature belongs to the base class. A parameter that is accepted and not used invites questions, so the comment above the method says why it has no effect. The present comment also promises the first break at or after the record, which is not quite right: y 200 gives 300, not 200. I word it as the first break after y.

There is one input where the two forms part: a negative height. With y 150 and height -60 the present code gets pos_page 1 and end_page 0 and returns 0, which is a break above the record. That is not a meaningful answer for a record that has any size, and a layout height is never negative in proper use, so I do not carry the branch along for it. For zero and every positive height the results match.

The hidden-breaks case at the top of the method is left alone. It returns int.MaxValue - 2 before any page arithmetic happens, and the subrow pass relies on it to lay a row out unbroken. The new calculation sits after that early return, exactly where the old one does.

With the boundary available as a small private method, GetNextPageTop, the row loop can use it too. Today the loop tests page_start != page_end and, nested inside that, whether the row is shorter than a third of a page. For rows stacked downward from zero, the two page numbers differ exactly when the row's bottom is at or past the top of the next page. One comparison against that position replaces two divisions, and the same position is then the target of the move, so nothing is multiplied back up.

The comparison must be greater than or equal, not strictly greater. Take a page height of 300 and a row at y 240 with height 60. Its bottom is 300, the present code computes page_end 1 against page_start 0, and the row moves to 300 even though it only touches the boundary. One could argue that such a row fits, but changing it would shift printed output, which is not the point here. I keep the behaviour and put a comment beside the comparison so that nobody loosens it by accident.

The ordinary cases come out the same. A row at 250 with height 60 ends at 310, which is past 300, and 60 is below 300 / 3, so it moves to 300 both before and after. A row at 250 with height 100 also crosses, but 100 is not less than 100, so it stays split across the boundary in both versions. The limit keeps its integer division by three.

Moving a row to a given y is also written twice in the loop: read the current top, subtract it from the target, and call MovePainters with the difference. The first time this goes through item_y, and the second time item_y is reused to mean the target instead of the current top. I put the step in MoveRowTo and the page test in KeepShortRowOnOnePage, which leaves the loop body as a short list of named steps and gets rid of the variable with two meanings.

I consider reading the row layout once and holding on to it, since GetRowLayout(context, true) is called several times per row. I decide against that. The position changes after each move, so a held value has to be refreshed at the right moments, and I would have to check how the grid builds its layout first. The helpers ask for the top, bottom and height in the same order as the loop does today, so whatever GetRowLayout does internally happens just as often.

In CalculatePainterBreaks the subrow loop sets each location to sub_row_loc + extra_space_below, then asks for the required space, then possibly updates the total and writes the same sum again. It is tempting to collapse this into one write, but RequiredSpaceBeforeSubrow probably looks at the subrow's current location, so the first write has to come before the question. What I can do is fold the earlier gaps into sub_row_loc when it is read. Then the first write is plain, and the second one visibly adds only the new gap.

For subrows at 0, 40 and 80 where the middle one needs 20, the present loop writes 0, then 40 followed by 60, then 100. The new form writes the same sequence: the second subrow starts at 40 and moves to 60, the total becomes 20, and the third is read as 80 plus 20. The check for a non-zero gap stays, so no extra write happens when nothing is required.

Nothing public changes shape. DrawingContext creates this printer, calls ArrangePrintItems with five arguments and keeps the result as the document height, and that call still compiles and gets the same number. A test should pin GetFirstPageBreak at mid page, on a boundary and for a record taller than a page, and should check the row rule just below the one-third limit, at the limit, and for a row that ends exactly on a boundary. A case with two gaps in one row would cover the running total. I also bring the description at the head of the source in line, so it says the gaps are added row by row and points to the single place where the boundary is worked out.

@@ -1,8 +1,9 @@
 /*
  * Lays out printable result rows across pages. ArrangePrintItems must run first, since it sets the
  * column widths, row width and page height that the overrides read. It then stacks each row grid
- * below the previous one and pushes short rows that cross a page boundary onto the next page.
- * Finally it adds gaps before subrows through CalculatePainterBreaks.
+ * below the previous one, pushes a short row that reaches the next page onto that page and adds
+ * gaps before its subrows through CalculatePainterBreaks. In this class only GetNextPageTop works
+ * out where a page ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,8 +38,9 @@
 			}
 		}
 
-		//Returns the first break at or after the given record.
-		//Assumes that a particular record cannot cross a break.
+		//Returns the first break after the given y, so a y on a break gives the next one.
+		//The height has no effect: whether the record ends before that break or crosses it, that
+		//break is still the first one it can meet.
 		public override int GetFirstPageBreak(int y, int height)
 		{
 			if (m_hide_page_breaks)
@@ -47,22 +49,14 @@
 				// layout pass in CalculatePainterBreaks sees one unbroken page.
 				return int.MaxValue - 2;
 			}
-			if (height > m_page_height)
-			{
-				height = m_page_height;
-			}
-			// With page height 100, y 150 and height 30 both ends fall on page 1, so the result is
-			// 200; y 180 ends on page 2 and also gives 200.
-			int pos_page = (y / m_page_height);
-			int end_page = ((y + height) / m_page_height);
-			if (pos_page == end_page)
-			{
-				return (end_page + 1) * m_page_height;
-			}
-			else
-			{
-				return (end_page) * m_page_height;
-			}
+			return GetNextPageTop(y);
+		}
+
+		//Returns the top of the page that follows the one holding the given y.
+		private int GetNextPageTop(int y)
+		{
+			// With page height 100, y 150 gives 200 and y 200 gives 300.
+			return ((y / m_page_height) + 1) * m_page_height;
 		}
 
 		public int ArrangePrintItems(Size font_size, List<MasterCellPainterGrid> item_list, int row_width, 
@@ -81,21 +75,9 @@
 			{
 				MasterCellPainterGrid painters = item_list[irecord];
 				//Position at the correct y
-				int item_y = painters.GetRowLayout(context, true).Y;
-				painters.MovePainters(current_position - item_y);
-				int page_start = painters.GetRowLayout(context, true).Y / m_page_height;
-				int page_end = painters.GetRowLayout(context, true).Bottom / m_page_height;
+				MoveRowTo(context, painters, current_position);
 				//Move the painter to the next page if required
-				if (page_start != page_end)
-				{
-					// Only rows shorter than a third of a page move, so taller rows stay split
-					// across the boundary.
-					if (painters.GetRowLayout(context, true).Height < (m_page_height / 3))
-					{
-						item_y = (page_start + 1) * m_page_height;
-						painters.MovePainters(item_y - painters.GetRowLayout(context, true).Y);
-					}
-				}
+				KeepShortRowOnOnePage(context, painters);
 				//Calculate page breaks
 				CalculatePainterBreaks(context, painters);
 				//Reposition pagebreaks
@@ -105,6 +87,26 @@
 				current_position = painters.GetRowLayout(context, true).Bottom;
 			}
 			return current_position;
+		}
+
+		//Moves the whole row so that its layout starts at the given y.
+		private void MoveRowTo(DrawingContext context, MasterCellPainterGrid painters, int y)
+		{
+			painters.MovePainters(y - painters.GetRowLayout(context, true).Y);
+		}
+
+		//Moves a short row that reaches the next page to the top of that page.
+		private void KeepShortRowOnOnePage(DrawingContext context, MasterCellPainterGrid painters)
+		{
+			int next_page_top = GetNextPageTop(painters.GetRowLayout(context, true).Y);
+			// A row that ends exactly on the boundary counts as reaching the next page.
+			bool reaches_next_page = painters.GetRowLayout(context, true).Bottom >= next_page_top;
+			// Only rows shorter than a third of a page move, so taller rows stay split across the
+			// boundary.
+			if (reaches_next_page && painters.GetRowLayout(context, true).Height < (m_page_height / 3))
+			{
+				MoveRowTo(context, painters, next_page_top);
+			}
 		}
 
 		private void CalculatePainterBreaks(DrawingContext context, MasterCellPainterGrid painters)
@@ -119,15 +121,15 @@
 			int extra_space_below = 0;
 			for (int i = 0; i < max_subrow_count; i++)
 			{
-				int sub_row_loc = painters.GetSubRowLocation(i);
 				// Each subrow keeps all gaps added above it, so 20 required before subrow 2 also
 				// shifts every later subrow by 20.
-				painters.SetSubRowLocation(i, sub_row_loc + extra_space_below);
+				int sub_row_loc = painters.GetSubRowLocation(i) + extra_space_below;
+				painters.SetSubRowLocation(i, sub_row_loc);
 				int req_space = painters.RequiredSpaceBeforeSubrow(context, i);
 				if (req_space != 0)
 				{
-					extra_space_below = extra_space_below + req_space;
-					painters.SetSubRowLocation(i, sub_row_loc + extra_space_below);
+					painters.SetSubRowLocation(i, sub_row_loc + req_space);
+					extra_space_below += req_space;
 				}
 			}
 
